The never-ship content check decides how many bytes of a file to read in two different ways. The budget (the whole of a small text file, otherwise only the head) is worked out inline inside the stream overload of `Inspect`. That overload also fills its buffer with a hand-written read loop. Anyone who needs the same budget has to copy the `NeedsWholeFile ? WholeFileBytes : HeadBytes` choice and keep it in step by hand. The per-file budget should be stated once, in one public place that callers can ask for. The reading should be as short as the rule it follows. What gets read and what gets flagged must stay exactly the same.

Today the stream overload of `Inspect` sizes its buffer as `Math.Min(sizeBytes, NeedsWholeFile(modRelativePath) ? WholeFileBytes : HeadBytes)`. It then runs a `while` loop that calls `content.Read` until the buffer is full or a read returns zero, and passes the filled prefix to the span overload. The rule "text files get up to a megabyte, everything else gets 64 KiB" exists in this file only as that ternary. The bundle verifier repeats the same ternary when it sizes its own capture, there with a `+ 1`. So the budget has two copies of one decision, and nothing ties them together except care.

I want the decision to have one home: a public `ScanLength(modRelativePath)` that returns `WholeFileBytes` when `NeedsWholeFile` says so and `HeadBytes` otherwise. I keep `NeedsWholeFile` as it is, because the verifier calls it and it answers a different question, namely which of the two limits applies. `ScanLength` answers how many bytes that means. The stream overload then asks `ScanLength` instead of spelling out the choice. A later pass on the verifier can do the same, but I leave that file alone here, and its lines keep compiling and behaving exactly as before.

The read loop is the second piece of duplication. It is a hand-written copy of what `Stream.ReadAtLeast(buffer, minimumBytes, throwOnEndOfStream: false)` already does. That method keeps reading until at least `minimumBytes` have arrived or the stream reports end of data, then returns the total. With `minimumBytes` set to the buffer length, it has the same stopping rule as the loop: full buffer or a zero-length read. Because the buffer is never longer than the target, it cannot overshoot. A zero-length buffer, which happens when `sizeBytes` is 0, makes it return 0 without reading, just as the loop's `read < head.Length` guard does. So `read` gets the same value and the span overload gets the same slice.

I considered folding the `Math.Min` against `sizeBytes` into the new method too, but that would need a size parameter and a narrowing cast. It would also change where an odd negative size blows up. Keeping `Math.Min(sizeBytes, ScanLength(...))` in the overload leaves the array allocation as it is. A negative size still fails at `new byte[...]` exactly as it does now. I also leave the span overload's checks untouched: the MZ test with its plugin-path exception, the save magic and the private key marker keep their order and messages.

The doc comments have to follow. `WholeFileBytes` currently points readers at `NeedsWholeFile`. They should point at `ScanLength`, which is now where the choice between them is made. The stream overload's summary should say it reads at most that many bytes and stops early at the end of the stream. The span overload's summary should say the bytes are the first `ScanLength` bytes of the file or fewer. Otherwise "the head of a file" means something only the stream overload defines.

Two examples show the behaviour stays put. Take `docs/readme.md` with `sizeBytes` 200000. `NeedsWholeFile` is true, so today the buffer is `Math.Min(200000, 1048576)`, which is 200000. `ScanLength` returns 1048576 and the minimum is again 200000. Take `data/x.bin` of 10000000 bytes served 4096 bytes per read. Both the loop and `ReadAtLeast` stop at 65536 bytes, and the span overload sees identical content. A stream that claims 5000 bytes but ends after 1000 yields `read` = 1000 either way.

A test should pin `ScanLength` for a text extension in any case, such as `.JSON`, for a dotted directory with an extensionless file such as `a.txt/b`, where `NeedsWholeFile` is false so the result is 64 KiB, and for a binary name. It should feed the stream overload a stream that returns tiny chunks, to prove the buffer still fills completely. A stream shorter than `sizeBytes` should show that only the bytes actually read are inspected.

@@ -8,10 +8,10 @@
 /// </summary>
 public static class ContentInspector
 {
-    /// <summary>Bytes scanned of a file that does not need the whole file.</summary>
+    /// <summary>Bytes scanned of a file that does not need the whole file (see <see cref="ScanLength"/>).</summary>
     public const int HeadBytes = 64 * 1024;
 
-    /// <summary>Bytes scanned of a small text file (see <see cref="NeedsWholeFile"/>).</summary>
+    /// <summary>Bytes scanned of a small text file (see <see cref="ScanLength"/>).</summary>
     public const int WholeFileBytes = 1024 * 1024;
 
     private static readonly HashSet<string> TextExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -33,19 +33,23 @@
         return dot > modRelativePath.LastIndexOf('/') && TextExtensions.Contains(modRelativePath[dot..]);
     }
 
-    /// <summary>Reads the part of <paramref name="content"/> the check needs, then inspects it.</summary>
+    /// <summary>The most bytes of a file the check reads: <see cref="WholeFileBytes"/> for a file that
+    /// <see cref="NeedsWholeFile"/>, otherwise <see cref="HeadBytes"/>.</summary>
+    public static int ScanLength(string modRelativePath) =>
+        NeedsWholeFile(modRelativePath) ? WholeFileBytes : HeadBytes;
+
+    /// <summary>Reads the part of <paramref name="content"/> the check needs (at most
+    /// <see cref="ScanLength"/> bytes, fewer if the stream ends first), then inspects it.</summary>
     public static NeverShipHit? Inspect(string modRelativePath, Stream content, long sizeBytes)
     {
         ArgumentNullException.ThrowIfNull(content);
-        var head = new byte[Math.Min(sizeBytes, NeedsWholeFile(modRelativePath) ? WholeFileBytes : HeadBytes)];
-        var read = 0;
-        int count;
-        while (read < head.Length && (count = content.Read(head, read, head.Length - read)) > 0)
-            read += count;
+        var head = new byte[Math.Min(sizeBytes, ScanLength(modRelativePath))];
+        var read = content.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
         return Inspect(modRelativePath, head.AsSpan(0, read), sizeBytes);
     }
 
-    /// <summary>Why the bytes (the head of a file of <paramref name="sizeBytes"/>) never ship; <c>null</c> when they may.</summary>
+    /// <summary>Why the bytes (the first <see cref="ScanLength"/> bytes or fewer of a file of
+    /// <paramref name="sizeBytes"/>) never ship; <c>null</c> when they may.</summary>
     public static NeverShipHit? Inspect(string modRelativePath, ReadOnlySpan<byte> content, long sizeBytes)
     {
         ArgumentNullException.ThrowIfNull(modRelativePath);
